The 300 report needs four figures for one work group and date range: satisfaction rate, total call duration, tickets per period and tickets per day. Today each is a separate call, and a failed duration query comes back as 0, so a broken service looks like a group that took no calls.

Let a caller get all four figures in a single result, with predictable table names, where an unavailable duration is visibly empty instead of zero. A failure of any other figure should still surface as an exception. The existing methods must keep returning what they return now.

The class offers the 300 report figures one at a time. Whoever builds that report has to make four calls with the same two dates and work group, then hold a double, an int and two DataSets side by side. Nothing in the class ties these together, so every consumer has to do its own assembly.

The duration is the figure that makes this more than a convenience problem. CallDuration wraps the service call in a bare catch and returns 0, and the comment there admits that this cannot be told apart from a real zero duration. In a report, a 0 next to a healthy ticket count is misleading, and the reader has no way to find out which kind of 0 it is.

Changing CallDuration itself is the obvious fix, and I reject it. It is public, it returns int, and callers probably rely on it never throwing. Letting the exception out, or returning some marker such as -1, would alter results for code that works today. The distinction has to exist beneath that method and be exposed only through the new combined result.

So I move the service call and its catch into a private method, QueryCallDuration, that returns int? and gives null on failure. CallDuration becomes a one-line wrapper that turns null into 0. There is still only one place that talks to the service for this figure, and the combined report can ask the same question without losing the answer. The comment about the ambiguous zero moves with the meaning: the inner method now explains that null marks a failure.

Take three cases. If the service answers 5400, CallDuration returns 5400 now and afterwards, and the summary row holds 5400. If the service answers 0, both give 0. If the service throws, CallDuration returns 0 now and still returns 0 afterwards, but the summary row holds DBNull. That last pair is the whole point: the old entry point keeps its contract while the report shows a gap.

For the result type I stay with DataSet, because the ticket counts already come back that way and a caller who binds those will know what to do with it. A dedicated result class would be more strongly typed, but it would introduce a second style next to the existing methods. A one-row summary table carries the dates, the rate and the duration, and DBNull is the natural way for a DataTable to say that a value is missing. The int column allows nulls by default, so no special setup is needed.

CallReport goes through the public methods for the rate and the two ticket queries instead of calling the client again. TotalSatisfyRate rescales its result, and I do not want that rule to exist twice. Using the method means the rate in the summary is on the same scale as the one callers get on its own.

Merging the two ticket DataSets needs some care. A DataTable can belong to only one DataSet, so adding a service table directly to the report would throw an ArgumentException. I copy each table first, which also leaves the source DataSet untouched. Names matter too: tables from a service often carry the default name Table, and adding two with the same name would raise a DuplicateNameException. Each copy is therefore renamed before it is added.

The first table of each source gets the fixed name, CallPeriodNum or CallEveryDayNum, and any further table gets that name plus its index, so a second one from the period query becomes CallPeriodNum1. I expect one table per query, but dropping extras silently would be a poor choice in a method whose purpose is to stop hiding things. If a source is null or has no tables, an empty table with the fixed name is added, so looking it up by name never yields null. The three names are public constants, so callers do not have to retype the strings.

Failures of the other three figures are deliberately not caught. The ticket count method hands the service result straight back, and the report should not invent a new kind of silence for it. If the rate or either ticket query throws, CallReport throws as well and no partial result is returned. Only the duration has a tradition of being tolerated, and it is the only one that may be empty. The four service calls still happen one after another, so the combined method saves the caller work but not round trips.

Beyond the code, the comment at the head of the file describes how CallDuration treats failure. That sentence stays true, but it should also mention the combined report and its DBNull, since a reader comparing the two would otherwise wonder which rule applies.

A test should pin down the failing duration first: with a client whose duration call throws, CallDuration gives 0 while the summary cell is DBNull, and the ticket tables are still there. A second should use a genuine 0 and check that the cell holds 0. A third should feed two sources whose tables are both called Table and expect the two fixed names in the report, with the source names unchanged. Finally, an empty source should produce an empty table under its expected name, and a throwing ticket query should let its exception reach the caller.

@@ -3,7 +3,8 @@
  * The constructor reads the service URL from parameter "90100582", value "1". If the URL is empty,
  * it shows a setup message and leaves Url unset. The report methods pass dates and a work group or
  * agent ID straight to the client. TotalSatisfyRate rescales its result, and CallDuration replaces
- * any failure with 0.
+ * any failure with 0. CallReport gathers the four 300 report figures into one DataSet, where a
+ * failed duration is DBNull instead of 0.
  */
 using System;
 using System.Data;
@@ -24,6 +25,13 @@
         /// </summary>
         public BPMAttach.Attach Attach = new BPMAttach.Attach();
 
+        /// <summary>
+        /// CallReport返回结果中的表名:汇总、按时间段工单数、每天工单数
+        /// </summary>
+        public const string SummaryTableName = "Summary";
+        public const string PeriodTableName = "CallPeriodNum";
+        public const string EveryDayTableName = "CallEveryDayNum";
+
         public CallCenter()
         {
             string strURL = new SystemParamValue().getParamValue("90100582", "1");
@@ -39,6 +47,19 @@
         }
 
         #region 300报表数据抽取
+
+        /// <summary>
+        /// 300报表汇总(满意度、总通话时间、按时间段工单数、每天工单数)
+        /// </summary>
+        /// <returns>通话时间取不到时,汇总表中CallDuration为DBNull</returns>
+        public DataSet CallReport(DateTime BeginDate, DateTime EndDate, string strWGId)
+        {
+            DataSet dsReport = new DataSet("CallReport");
+            dsReport.Tables.Add(BuildSummary(BeginDate, EndDate, strWGId));
+            AppendTables(dsReport, CallPeriodNum(BeginDate, EndDate, strWGId), PeriodTableName);
+            AppendTables(dsReport, CallEveryDayNum(BeginDate, EndDate, strWGId), EveryDayTableName);
+            return dsReport;
+        }
 
         /// <summary>
         /// 第一类叫修总评价满意度
@@ -58,18 +79,27 @@
         /// <param name="BeginDate"></param>
         /// <param name="EndDate"></param>
         /// <param name="strWGId"></param>
-        /// <returns></returns>
+        /// <returns>取不到时返回0</returns>
         public int CallDuration(DateTime BeginDate, DateTime EndDate, string strWGId)
+        {
+            // A failure becomes 0 here, which cannot be told apart from a real zero duration.
+            return QueryCallDuration(BeginDate, EndDate, strWGId) ?? 0;
+        }
+
+        /// <summary>
+        /// 客户总通话时间,取不到时返回null
+        /// </summary>
+        private int? QueryCallDuration(DateTime BeginDate, DateTime EndDate, string strWGId)
         {
             try
             {
-                // Any exception from the service, including an unset Url, returns 0, which cannot
-                // be told apart from a real zero duration.
+                // Any exception from the service, including an unset Url, returns null, so that
+                // a failure stays distinct from a real zero duration.
                 return Attach.CallDuration(BeginDate, EndDate, strWGId);        
             }
             catch
             {
-                return 0;
+                return null;
             }            
         }
 
@@ -94,6 +124,45 @@
             return Attach.CallEveryDayNum(BeginDate, EndDate, strWGId);
         }
 
+        /// <summary>
+        /// 生成只有一行的汇总表
+        /// </summary>
+        private DataTable BuildSummary(DateTime BeginDate, DateTime EndDate, string strWGId)
+        {
+            DataTable dtSummary = new DataTable(SummaryTableName);
+            dtSummary.Columns.Add("BeginDate", typeof(DateTime));
+            dtSummary.Columns.Add("EndDate", typeof(DateTime));
+            dtSummary.Columns.Add("SatisfyRate", typeof(double));
+            dtSummary.Columns.Add("CallDuration", typeof(int));
+
+            double dRate = TotalSatisfyRate(BeginDate, EndDate, strWGId);
+            int? nDuration = QueryCallDuration(BeginDate, EndDate, strWGId);
+            dtSummary.Rows.Add(BeginDate, EndDate, dRate,
+                nDuration.HasValue ? (object)nDuration.Value : DBNull.Value);
+            return dtSummary;
+        }
+
+        /// <summary>
+        /// 把查询结果的表复制到报表中,没有表时补一个空表
+        /// </summary>
+        private static void AppendTables(DataSet dsReport, DataSet dsSource, string strName)
+        {
+            if (dsSource == null || dsSource.Tables.Count == 0)
+            {
+                dsReport.Tables.Add(new DataTable(strName));
+                return;
+            }
+
+            for (int i = 0; i < dsSource.Tables.Count; i++)
+            {
+                // A table belongs to one DataSet only, and service tables may share a name, so
+                // each one is copied and renamed before it is added.
+                DataTable dtCopy = dsSource.Tables[i].Copy();
+                dtCopy.TableName = i == 0 ? strName : strName + i;
+                dsReport.Tables.Add(dtCopy);
+            }
+        }
+
         #endregion
 
         #region
